The map ability filter can only be asked about one filter type at a time. A screen that covers several, say mining and hole digging, has to ask once per type and merge the answers itself, and an ability matching two types then turns up twice. Let callers list or check abilities for several types together, each ability at most once. No types should match nothing, and single-type requests must behave as they do now.

The check that exists today hands ExistAbility the result of GetFilterFunc(type), and GetFilterFunc takes exactly one MapAbilityFilterType and switches on it. One type gives one predicate, so one question covers one type. The map header asks about FieldWork this way, and the ability menu and action header fetch a list for a single type. That is enough for them, but a view spanning several types has nothing to call except the same method repeatedly.

For a yes or no answer, repetition is merely clumsy. For a list it goes wrong, because types can share a filter: Treasure and MultiTreasureZenny both accept an ability whose effect is UnlockOdds. Fetching a list for each and joining them gives that one ability twice. Joining also orders the result by type rather than by whatever order the controller uses. I could join and then call Distinct, but that leans on how MapAbilityData defines equality, which I would have to check, and it would still order by type. Combining the predicates first and asking the controller once avoids both problems.

So I give GetFilterFunc a form that takes several types, resolves each through the existing single-type switch, and returns a predicate that is true when any of them accepts the ability. The switch stays the only place that knows what a type means. GetFilteredAbility and HasAbility get matching forms that pass this predicate on. I resolve the predicates into an array up front, so the switch does not run again for every ability and a later change to the caller's array has no effect. Turning the enum into flags would be the other route, but its values are probably used as plain sequential numbers elsewhere, so I leave it alone.

The edge cases follow from Any. With no types there is no predicate to satisfy, so the list is empty and the check is false. An unknown type still resolves to the default branch, which matches nothing, so next to Mining it neither adds nor blocks anything. A null game gives an empty list or false. Existing calls with one type keep binding to the single-type methods, since C# prefers a normal parameter over an expanded params array, so their results do not move.

Take a game holding one UnlockOdds ability and ask for Treasure and MultiTreasureZenny. Today that means two requests and a joined list of two entries; with the combined predicate it is one request and one entry. For Mining and HoleDig with only a hole digging ability present, today's check gives false for the first and true for the second, and the caller has to combine them; the new check gives true directly. Tests should pin down both cases, along with the empty set of types, a null game, and a single type giving the same list as before.

@@ -72,6 +72,30 @@
         return game.AbilityController.ExistAbility(GetFilterFunc(type));
     }
 
+    /// <summary>
+    /// Abilities matching at least one of the types, each listed once.
+    /// </summary>
+    public static List<MapAbilityData> GetFilteredAbility(QuestGameData game, params MapAbilityFilterType[] types)
+    {
+        if (game == null)
+        {
+            return new List<MapAbilityData>();
+        }
+        return game.AbilityController.GetAbilityData(GetFilterFunc(types)).ToList();
+    }
+
+    /// <summary>
+    /// Whether any ability matches at least one of the types.
+    /// </summary>
+    public static bool HasAbility(QuestGameData game, params MapAbilityFilterType[] types)
+    {
+        if (game == null)
+        {
+            return false;
+        }
+        return game.AbilityController.ExistAbility(GetFilterFunc(types));
+    }
+
     public static Func<MapAbilityData, bool> GetFilterFunc(MapAbilityFilterType type)
     {
         switch (type)
@@ -99,6 +123,16 @@
             default:
                 return (m) => false;
         }
+    }
+
+    /// <summary>
+    /// Combined filter for several types. No types match nothing.
+    /// </summary>
+    public static Func<MapAbilityData, bool> GetFilterFunc(params MapAbilityFilterType[] types)
+    {
+        // Types can share a filter, as Treasure and MultiTreasureZenny do, so each ability is tested once against all.
+        var funcs = types.Select(t => GetFilterFunc(t)).ToArray();
+        return (m) => funcs.Any(f => f(m));
     }
 
     /// <summary>
